Several enums for file types, embedding options and file categories leave most members to be numbered by position. Setting a new member, or just another name for an old one, in the middle silently renumbers everything below it, and a new file type placed after the video type ends up with the same number as the construction part type. Every existing type, option and category should keep exactly the number it has today, wherever later entries go. The comments should also tell a maintainer which numbers a new file type or built-in category may take.

Most members of these enums have no number of their own, so the compiler gives each one the value of the line above plus one. In CyFileType the run starts at Any = 0, which makes Document 1, Object 2, Image 3 and so on up to Video at 10. Part is different: it states 11. The two schemes only agree as long as nobody touches the run between Any and Video.

The weak spot shows as soon as a type is inserted. Suppose someone writes an Audio member directly after Video. Under the present lines it gets 11, which is also Part, and C# accepts two names for one value without a word. If Audio goes between Text and Video instead, it takes 10, and Video slides to 11 and becomes the same value as Part. Any lookup keyed by the type would then treat videos and construction parts as one thing. With the numbers written out, Video stays 10 and Part stays 11 in both cases.

The category enum has a subtler version of the same trap, because alternative names sit in the middle of the counted run. GlslShader follows TEXTURE = Texture, so it is 103 only because Texture is 102. If a maintainer sets the harmless-looking alias Pictures = Picture just after TEXTURE, GlslShader is counted from 101 and becomes 102, which is Texture. Everything below moves down as well, and CyMesh goes from 110 to 109, the number CyLine has today. Once each category states its number, the same alias changes nothing: GlslShader remains 103 and CyMesh remains 110.

That shift would not stay inside one enum. FootprintFileCategoryID defines CyLine and CyMesh from the FileTypeCategoryType members of the same name, so its values follow along. Its summary ties these categories to the info chunk of object files, so the numbers probably meet data outside the code. Whether they are actually written anywhere still has to be checked, but I do not want an innocent alias to decide the matter.

There is a second reason to keep the numbers still, even if nothing stores them. Enum constants are compiled into the assemblies that use them. The program has callers in more than one project: a dialog in the GUI part passes CyFileType.Image to an open dialog, and the global configuration looks up the category FileTypeCategoryType.NormalMaps. If the numbers moved and one of the assemblies were not rebuilt, both sides would still load and would quietly mean different things.

The obvious alternative is to move all alternative names to the end of each enum. That would cure the alias case but not the insertion case, and a new unnumbered member written after the aliases would be counted from whichever one came last. Dropping the explicit number from Part would be worse: it stands right after Script = Document, so it would become 2 and coincide with Object. Stating the number on every real member is the only approach that does not depend on order, and Part, Custom and None already do it, so the style is familiar here.

FileEmbeddingType gets the same treatment. Its four options are 0 to 3 by position, and an option slotted in after Always would push OnlyIfNotFound to 3 and OnlyIfNotLocal to 4. The aliases below them refer to the options by name and would follow, so nothing would look wrong in the source. I write the present values down, Never = 0 through OnlyIfNotLocal = 3.

The comment on Custom needs care. It says that new built-in categories can be inserted before it without shifting its value, which is true of Custom but says nothing about the neighbours: a category set between Backgrounds and NormalMaps moves NormalMaps from 1 to 2. It also gives no hint that RoofWindow = 6 and SolarPanel = 8 in FootprintFileCategoryID already use small numbers next to the ones borrowed from FileTypeCategoryType. The comment should ask for a free number from 2 on and name 6 and 8 as taken, with a matching remark beside the two roof members. For file types, the comment on Part is the natural place to say that new ones continue from 12.

Explicit numbers do not make a clash impossible, since someone can still type a value that is in use, and the compiler stays silent because aliases are legal. But the clash then stands in the source for a reader to see, instead of following from a count. The aliases themselves stay as they are, as they are meant to share a value.

No caller should notice anything, because every value equals the one the compiler assigns now. A test should pin that with a plain table of names and integers: Document 1, Video 10 and Part 11, OnlyIfNotLocal 3, NormalMaps 1, Texture 102, GlslShader 103 and CyMesh 110. It should also check that FootprintFileCategoryID.CyMesh casts to the same integer as its counterpart. A general check for distinct values would fail on the aliases, so the table is the better form.

@@ -14,52 +14,52 @@
 		/// <summary>
 		/// A Brivelin document file.
 		/// </summary>
-		Document,
+		Document = 1,
 
 		/// <summary>
 		/// A Brivelin object file.
 		/// </summary>
-		Object,
+		Object = 2,
 
 		/// <summary>
 		/// Typically a bitmap file.
 		/// </summary>
-		Image,
+		Image = 3,
 
 		/// <summary>
 		/// A CygMaterial file.
 		/// </summary>
-		Material,
+		Material = 4,
 
 		/// <summary>
 		/// 2D Graphic file.
 		/// </summary>
-		Graphics2D,
+		Graphics2D = 5,
 
 		/// <summary>
 		/// Tile image
 		/// </summary>
-		Pattern,
+		Pattern = 6,
 
 		/// <summary>
 		/// Report file
 		/// </summary>
-		Report,
+		Report = 7,
 
 		/// <summary>
 		/// Report template file
 		/// </summary>
-		ReportTemplate,
+		ReportTemplate = 8,
 
 		/// <summary>
 		/// Text file
 		/// </summary>
-		Text,
+		Text = 9,
 
 		/// <summary>
 		/// Video file
 		/// </summary>
-		Video,
+		Video = 10,
 
 		/// <summary>
 		/// Other names of the types above, as the 3D parts use them: a texture is an image file,
@@ -95,7 +95,8 @@
 		DisclosureTemplate = Report, FJLTemplate = ReportTemplate, Script = Document,
 
 		/// <summary>
-		/// A construction part.
+		/// A construction part. Every type states its own number, as one left to be counted
+		/// would follow from the line above it. New types continue from 12.
 		/// </summary>
 		Part = 11,
 
@@ -127,22 +128,22 @@
 		/// <summary>
 		/// Never embed a file.
 		/// </summary>
-		Never,
+		Never = 0,
 
 		/// <summary>
 		/// Always embed a file.
 		/// </summary>
-		Always,
+		Always = 1,
 
 		/// <summary>
 		/// Only embed a file if a valid path does not work.
 		/// </summary>
-		OnlyIfNotFound,
+		OnlyIfNotFound = 2,
 
 		/// <summary>
 		/// Only embed a file if it does not reside on the machines local hard drive.
 		/// </summary>
-		OnlyIfNotLocal,
+		OnlyIfNotLocal = 3,
 
 		// Names the callers use for the same choices.
 		Embed = Always,
@@ -181,14 +182,15 @@
 	public enum FileTypeCategoryType
 	{
 		// a background
-		Backgrounds,
+		Backgrounds = 0,
 
 		// a normal map
-		NormalMaps,
-
-		/// <summary>
-		/// Custom is fixed at 99 so new built-in categories can be inserted before it without
-		/// shifting its value.
+		NormalMaps = 1,
+
+		/// <summary>
+		/// Custom is fixed at 99. New built-in categories go before it and state a free number
+		/// of their own, from 2 on, so that no other value shifts. 6 and 8 are taken by the
+		/// roof categories of FootprintFileCategoryID.
 		/// </summary>
 		Custom = 99,
 
@@ -196,20 +198,22 @@
 		Background = Backgrounds,
 		NormalMap = NormalMaps,
 
-		// Further categories.
+		// Further categories. Each states its number, so that neither a new category nor
+		// another name set between them moves the ones below, which FootprintFileCategoryID
+		// partly takes over.
 		None = 100,
-		Picture,
-		Texture,
+		Picture = 101,
+		Texture = 102,
 		Textures = Texture,
 		TEXTURE = Texture,
-		GlslShader,
-		GeometryFile,
-		MODEL,
-		ANY,
-		CyFishGroup,
-		CyFoil,
-		CyLine,
-		CyMesh
+		GlslShader = 103,
+		GeometryFile = 104,
+		MODEL = 105,
+		ANY = 106,
+		CyFishGroup = 107,
+		CyFoil = 108,
+		CyLine = 109,
+		CyMesh = 110
 	}
 
 	/// <summary>
@@ -223,6 +227,7 @@
 		CyMesh = FileTypeCategoryType.CyMesh,
 		// The file categories of roof windows and roof panels, by the ids the building model gives
 		// them (Brivelin.CyAEC.AECCategoryType.RoofWindow and RoofPanel).
+		// FileTypeCategoryType has to leave 6 and 8 free for them.
 		RoofWindow = 6,
 		SolarPanel = 8
 	}
